EpochDate can be compared, but it offers nothing for moving around the calendar. Anyone who wants tomorrow, the number of days between two dates or the day a weekly period begins has to unpack the raw int, and must remember that days break at KST midnight when working out a weekday. Let callers add or subtract whole days, subtract two dates to get a day count, read the KST weekday, and get the start of the current or next week for a chosen first weekday. Results outside the valid range should throw ArgumentOutOfRangeException. Existing behaviour and the serialized form stay as they are.

EpochDate is a day number whose days begin at KST midnight, and the header says that ordering, equality, hashing and binary serialization all use the raw int. What the type offers around that number is conversion and comparison. There is RawValue to get the int out, FromRawValue to put one back, ToTimestamp for the instant at which the day starts, and the comparison operators. Nothing moves a date or measures the distance between two of them.

So the day after a date is written today as EpochDate.FromRawValue(date.RawValue + 1), and the distance between two dates as a subtraction of two RawValue reads. Both work, but they make each caller treat the type as a bare int, which is what the struct is meant to prevent. Writing date + 1 does not compile at present, since there is no such operator.

The weekday is worse, because there is an easy way to get it wrong. ToTimestamp gives a UTC instant, and the comment there spells out that day 1 becomes 54000, which is 15:00 UTC on the previous UTC date. A caller who reads a weekday from that instant in UTC is one day early for every date. The correct route is the one ToString already takes, converting with DateBorderTimezone before looking at the calendar date. That knowledge belongs inside the type, so I want a DayOfWeek property that takes the same route.

I considered deriving the weekday from the number alone, with something like (RawValue + constant) % DaysPerWeek. It is cheaper, but the constant depends on which calendar date Timestamp's zero stands for, and these lines only say that days are counted from that zero. It is probably the usual Unix epoch, but I would rather not plant a second copy of that assumption. Going through ToDateTime means that the weekday and the printed date come from the same conversion and cannot disagree. To make that literal, I put the conversion into a small private method, ToBorderDateTime, and let ToString use it too. ToString still formats the same DateTime with ToShortDateString, so its text does not change.

For day steps I choose operators rather than named methods, because the struct already expresses its comparisons as operators, and because subtraction reads naturally in both forms: a date minus an int is a date, and a date minus a date is an int. I considered taking a TimeSpan, but a TimeSpan can hold fractions of a day, and then the type has to pick a rounding rule that nobody needs. An int count of days has no such question.

The range needs care. The constructor rejects negative raw values, so stepping back past day 0 already has a natural failure. Stepping forward past int.MaxValue does not have one that I want to depend on: in plain unchecked int arithmetic the sum wraps to a negative number and the constructor happens to refuse it, while in a checked build the same line throws OverflowException instead. I therefore compute in long and narrow in one place, FromDayNumber, which throws ArgumentOutOfRangeException when the day is above int.MaxValue.

Computing in long also settles the odd case of subtracting int.MinValue. If subtraction were written as adding the negated count, negating int.MinValue would give int.MinValue back in unchecked code, and a step that should go forward would go backward. With (long)t.RawValue - days, day 0 minus int.MinValue is 2147483648, which is above the limit and is refused for the right reason. At the low end, the smallest value the two operators can produce is 0 + int.MinValue, which still fits in an int, so FromDayNumber can leave negative results to the constructor. The constructor comment lists where its check applies, so it has to mention day arithmetic as well.

The difference between two dates needs none of this. Both raw values are non-negative, so the result lies between -int.MaxValue and int.MaxValue and a plain int subtraction cannot overflow. I want the sign to follow ordinary subtraction: t1 - t2 is positive when t1 is the later date. That goes into the summary, because a day count with an unclear sign is a classic source of mistakes.

For weeks, the first weekday has to be a parameter, since some weekly periods start on Monday and others on Sunday or midweek, and the type has no reason to prefer one. Both week methods need to know how many days have passed since the last such weekday, so they share DaysIntoWeek. Sunday is 0 in the DayOfWeek enum, so on a Sunday with a Monday start the bare difference is -1, and C# keeps the sign in the remainder. Adding DaysPerWeek first gives 6, which is right.

Some concrete values. Day 1 today can only become day 2 through its raw value; with the operator, the date for day 1 plus 1 has raw value 2, and the date for day 5 minus the date for day 8 is -3. Suppose day 10 falls on a Wednesday, which is 3 in the enum, and the week starts on Monday, which is 1. Then (3 - 1 + 7) % 7 is 2, StartOfWeek gives day 8 and StartOfNextWeek gives day 10 + 5, which is 15. These are exactly seven days apart, as they should be.

When the date already falls on the chosen weekday, DaysIntoWeek is 0. StartOfWeek returns the date itself and StartOfNextWeek returns the date seven days later, never the same date, which is what someone computing the next weekly boundary wants. I compute the next start directly instead of as StartOfWeek plus seven, because in the first partial week after day 0 the current week's start lies before day 0 and is refused, while the next one is perfectly valid. The direct form keeps that case working.

The stored form does not move. Binary serialization keeps writing the raw int, no field joins the struct's instance data, and the comparison operators are untouched. JSON probably goes through the raw value too, in which case the extra public property never reaches it; that is worth a quick look. I leave a DayOfWeek value cast from outside the seven named ones unvalidated, since only a deliberate cast produces it.

Tests should pin the boundaries more than the ordinary steps: day 0 minus 1 and int.MaxValue plus 1 both throw ArgumentOutOfRangeException, and so does subtracting int.MinValue from day 0. For weekdays, a date built from a known KST calendar day should report that day's weekday, with one timestamp just before 15:00 UTC and one at 15:00 UTC giving consecutive weekdays. For weeks, all seven start days against one fixed date cover the wraparound, including the case where the date is itself the start, and a date in the first days after zero shows that StartOfNextWeek succeeds where StartOfWeek throws.

@@ -3,7 +3,8 @@
  * UTC midnight. FromTimestamp adds the KST offset and divides by seconds per day. ToTimestamp
  * multiplies back and subtracts the offset, giving the UTC instant of that KST midnight. Ordering,
  * equality, hashing and binary serialization all use the raw int, and a negative raw value is
- * rejected.
+ * rejected. Adding or subtracting an int moves by whole days, and subtracting two dates gives the
+ * number of days between them. Weekdays and week starts are those of the KST calendar.
  */
 using System;
 using DrasaBex;
@@ -20,6 +21,8 @@
         /// </summary>
         static readonly long TimestampRawValuePerDay = (long)TimeSpan.FromDays(1).TotalSeconds;
 
+        static readonly int DaysPerWeek = 7;
+
         public static readonly Timezone DateBorderTimezone = Timezone.KST;
 
         public static readonly TimeSpan DateBorderDiffToUTC = TimeSpan.FromSeconds(DateBorderTimezone.TotalSeconds);
@@ -28,8 +31,8 @@
 
         EpochDate(int rawValue)
         {
-            // A negative value throws ArgumentOutOfRangeException. This applies to FromRawValue
-            // and to deserialized data alike.
+            // A negative value throws ArgumentOutOfRangeException. This applies to FromRawValue,
+            // to deserialized data and to day arithmetic that steps back past day 0.
             if (rawValue < RawMinValue)
                 throw new ArgumentOutOfRangeException();
 
@@ -37,6 +40,11 @@
         }
 
         public int RawValue => rawValue;
+
+        /// <summary>
+        /// Weekday of the KST calendar date, not of the UTC date on which that day starts.
+        /// </summary>
+        public DayOfWeek DayOfWeek => ToBorderDateTime().DayOfWeek;
 
         public static EpochDate FromRawValue(int rawValue)
         {
@@ -52,6 +60,46 @@
             return new EpochDate(day);
         }
 
+        /// <summary>
+        /// The closest date on or before this one that falls on firstDayOfWeek. Throws
+        /// ArgumentOutOfRangeException if that date lies before day 0.
+        /// </summary>
+        public EpochDate StartOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            return this - DaysIntoWeek(firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// The closest date after this one that falls on firstDayOfWeek, never this date itself.
+        /// </summary>
+        public EpochDate StartOfNextWeek(DayOfWeek firstDayOfWeek)
+        {
+            // Not StartOfWeek plus a week, because the current week may start before day 0.
+            return this + (DaysPerWeek - DaysIntoWeek(firstDayOfWeek));
+        }
+
+        int DaysIntoWeek(DayOfWeek firstDayOfWeek)
+        {
+            // Sunday is 0, so the bare difference can be negative. Adding a week first keeps the
+            // remainder between 0 and 6.
+            return ((int)DayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+        }
+
+        static EpochDate FromDayNumber(long day)
+        {
+            // Checked before narrowing, so that a large day cannot wrap round. A negative day is
+            // left to the constructor.
+            if (day > int.MaxValue)
+                throw new ArgumentOutOfRangeException();
+
+            return new EpochDate((int)day);
+        }
+
+        DateTime ToBorderDateTime()
+        {
+            return ToTimestamp().ToDateTime(DateBorderTimezone);
+        }
+
         public Timestamp ToTimestamp()
         {
             // Day 1 gives 86400 − 32400 = 54000, which is 15:00 UTC on the previous UTC date.
@@ -97,7 +145,26 @@
         public override string ToString()
         {
             // Formats the KST calendar date as a short date string in the current culture.
-            return ToTimestamp().ToDateTime(DateBorderTimezone).ToShortDateString();
+            return ToBorderDateTime().ToShortDateString();
+        }
+
+        public static EpochDate operator +(EpochDate t, int days)
+        {
+            return FromDayNumber((long)t.RawValue + days);
+        }
+
+        public static EpochDate operator -(EpochDate t, int days)
+        {
+            return FromDayNumber((long)t.RawValue - days);
+        }
+
+        /// <summary>
+        /// Number of days from t2 to t1, negative when t1 is the earlier date.
+        /// </summary>
+        public static int operator -(EpochDate t1, EpochDate t2)
+        {
+            // Neither raw value is negative, so the difference always fits in an int.
+            return t1.RawValue - t2.RawValue;
         }
 
         public static bool operator ==(EpochDate t1, EpochDate t2)
